A narrative entry can currently complete only one way: after a fixed time, or when a key is released. There is no way to have a line that advances by itself after a few seconds but that an impatient player can also skip with a key. Today that forces a choice between slow, unskippable text and text that waits forever for input. I want a third kind of condition that takes both a duration and a key and completes on whichever comes first. Existing time-only and key-only entries must behave exactly as they do now.

The class holds a single policy per instance. `Proceed` switches on `m_policy`. In the time case it adds `UnityEngine.Time.deltaTime` to `m_timePassed`, clamped to `m_duration`. In the key case it sets `m_keyRecieved` when `Input.GetKeyUp(m_skipKey)` fires. `Progress` reads the same state: the time ratio, with a guard that returns 0 for a zero duration, or 1/0 from the key flag. The two factories, `Time` and `Key`, each set exactly one of the two inputs, so an entry that both times out and can be skipped cannot be expressed.

The instance already carries both `m_duration` and `m_skipKey`, and `Reset` already clears both `m_timePassed` and `m_keyRecieved`. So the storage for a combined rule exists. Only the enum, a factory, and the two switches lack it. I will add a `TRANSTION_BY_TIME_OR_KEY` value, keeping the file's existing spelling so the enum reads consistently. I will also add a `TimeOrKey(seconds, key)` factory that fills both fields. Appending the enum value at the end leaves the numeric values of `NONE`, `TRANSTION_BY_TIME` and `TRANSTION_BY_KEY` unchanged. The sequence code that switches on `defaultTransitionPolicy` has no case for the new value. It simply leaves `cond` as it would for any unmatched value, so nothing there changes.

One alternative is to make a condition a list of sub-conditions and complete when any one finishes. That is more general, but it would change how entries hold their `transition` field and how `Reset` is reached. It is far more than one "time or key" option needs. Another option is to let callers build two conditions and check both. That pushes the combination into every caller, when `Progress` is exactly the place that should answer "is this entry done". One more policy value matches the shape the class already has.

The new case should not copy the clamped time logic and the zero-duration guard a second time. I will pull the timer step into a private `AdvanceTime` and the ratio into a private `TimeProgress` getter. Both the plain time case and the combined case will use them. The explanatory comments about the clamp and the divide-by-zero guard move with that code, reworded so they still hold when a key can also end the entry.

In the combined case, `Proceed` first checks `Input.GetKeyUp(m_skipKey)` exactly as the key case does. It advances the timer only while `m_keyRecieved` is still false. Freezing the timer after a skip is not strictly required, because `Progress` returns 1 as soon as the flag is set. It does keep the state honest if anyone later reads how long an entry actually ran. `Progress` for the combined case returns 1 if the key flag is set, and otherwise `TimeProgress`. So the reported value is the larger of the two kinds of progress, given that key progress is only ever 0 or 1.

Example: `TimeOrKey(2, KeyCode.Space)` with frames of 0.5 seconds and no key. The first `Proceed` returns 0.25 and the fourth returns 1, the same as `Time(2)` would today. If Space is released on the second frame, that call returns 1 immediately. Under the present code the nearest options are `Time(2)`, which returns 0.5 on that frame and ignores the key, and `Key(Space)`, which returns 0 until the release and would wait indefinitely if the player never pressed anything.

Edge cases. With a zero duration the combined rule behaves like a pure key rule: `TimeProgress` yields 0, so only the release completes it. The plain time policy keeps its old behaviour of never completing with zero duration. A key release that lands on the same frame as the final time step still gives 1 either way. Because `GetKeyUp` is true only on the release frame, the combined case has the same requirement as the key case: `Proceed` must run every frame or the release is missed. The existing comment on the key case covers that, and I will point to it from the new case. `Reset` needs no change, since clearing both fields already rewinds a combined condition fully. Entries that call `transition.Reset()` when they restart will therefore work for it unchanged.

The class summary currently says each entry has one rule, "elapsed time or a key release". That becomes misleading once a single entry can have both, so I will reword it to mention the combined rule. The `Duration` and `SkipKey` properties already expose both values and need nothing new. The `Policy` getter will now also report the new value.

Tests should pin down three things. Time-only and key-only results stay as before for the same frame sequences. A `TimeOrKey` condition reaches 1 through the timer alone, with values 0.25, 0.5, 0.75 and 1 for duration 2 at 0.5-second steps. It also reaches 1 on the frame the key is released, even mid-timer, and stays 1 afterwards. A zero-duration `TimeOrKey` should stay at 0 until the key and then report 1. After `Reset`, a combined condition should report 0 again and start timing from scratch.

Nothing outside this class has to change for the feature to be usable. `NarrativeSequence` builds entries through the factories, so offering the combined rule there, or as a default policy, would be a separate follow-up that calls `TimeOrKey`.

@@ -5,8 +5,8 @@
 namespace Narrative
 {
     /// <summary>
-    /// One completion rule per entry: elapsed time or a key release. Only Proceed advances it;
-    /// Progress just reads.
+    /// One completion rule per entry: elapsed time, a key release, or either of the two,
+    /// whichever comes first. Only Proceed advances it; Progress just reads.
     /// </summary>
     public class TransitionConditions
     {
@@ -14,7 +14,8 @@
         {
             NONE,
             TRANSTION_BY_TIME,
-            TRANSTION_BY_KEY
+            TRANSTION_BY_KEY,
+            TRANSTION_BY_TIME_OR_KEY
         }
 
         private TransitionPolicy m_policy = TransitionPolicy.NONE;
@@ -50,6 +51,14 @@
         }
 
         /// <summary>
+        /// Completes when the time runs out or the key is released, whichever happens first.
+        /// </summary>
+        public static TransitionConditions TimeOrKey(float seconds, KeyCode key)
+        {
+            return new TransitionConditions() { m_policy = TransitionPolicy.TRANSTION_BY_TIME_OR_KEY, m_duration = seconds, m_skipKey = key };
+        }
+
+        /// <summary>
         /// Proceeds the condition callback, need to invoke each tick must be invoked each Update to collect progress
         /// </summary>
         /// <returns>Progress value (0 -- 1)</returns>
@@ -58,12 +67,7 @@
             switch (m_policy)
             {
                 case TransitionPolicy.TRANSTION_BY_TIME:
-                    if (m_timePassed < m_duration)
-                    {
-                        // Clamped so Progress never exceeds 1. Example: duration 1.5, 1.49 passed
-                        // plus 0.02 gives 1.5.
-                        m_timePassed = Math.Min(m_duration, m_timePassed + UnityEngine.Time.deltaTime);
-                    }
+                    AdvanceTime();
                     break;
 
                 case TransitionPolicy.TRANSTION_BY_KEY:
@@ -72,6 +76,19 @@
                     if (Input.GetKeyUp(m_skipKey))
                     {
                         m_keyRecieved = true;
+                    }
+                    break;
+
+                case TransitionPolicy.TRANSTION_BY_TIME_OR_KEY:
+                    // Same release check as above, so this also needs a call every frame.
+                    // The timer stops once the key has ended the entry.
+                    if (Input.GetKeyUp(m_skipKey))
+                    {
+                        m_keyRecieved = true;
+                    }
+                    if (!m_keyRecieved)
+                    {
+                        AdvanceTime();
                     }
                     break;
             }
@@ -86,16 +103,39 @@
                 switch (m_policy)
                 {
                     case TransitionPolicy.TRANSTION_BY_TIME:
-                        // Zero duration yields 0 instead of dividing by zero, so such an entry
-                        // never reports completion.
-                        return m_duration != 0 ? m_timePassed / m_duration : 0;
+                        return TimeProgress;
 
                     case TransitionPolicy.TRANSTION_BY_KEY:
                         return m_keyRecieved ? 1 : 0;
+
+                    case TransitionPolicy.TRANSTION_BY_TIME_OR_KEY:
+                        // A key release completes the entry at once; otherwise the timer decides.
+                        return m_keyRecieved ? 1 : TimeProgress;
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Advances the timer by one frame, clamped so Progress never exceeds 1.
+        /// Example: duration 1.5, 1.49 passed plus 0.02 gives 1.5.
+        /// </summary>
+        private void AdvanceTime()
+        {
+            if (m_timePassed < m_duration)
+            {
+                m_timePassed = Math.Min(m_duration, m_timePassed + UnityEngine.Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Timer share of the duration. Zero duration yields 0 instead of dividing by zero,
+        /// so the timer alone never reports completion for such an entry.
+        /// </summary>
+        private float TimeProgress
+        {
+            get { return m_duration != 0 ? m_timePassed / m_duration : 0; }
         }
 
         /// <summary>
